The save-request test waits for the usage-tracking report with a loop that has no upper bound. If the service never stops running, the whole test run hangs and gives no hint of the cause. The wait should give up after a fixed time and fail with a clear message. A report that finishes normally should pass exactly as it does today.

In ASaveRequestIsAllowedAndReportsTheModifiedAndTheScannedParameters, the test gets the DtmSutService from the system device. It then runs `while (usage.IsRunning) Thread.Sleep(10);` before reading `usage.Reported`. That loop only ends when IsRunning turns false. If the report never completes, the loop never ends. This can happen if the save check breaks, or if a later change leaves the service stuck. The test runner then hangs instead of reporting a failure, and nothing points at the usage report. A test exists to fail loudly, so this is a weakness in the test's own logic.

I want a bounded wait that turns a stuck report into an ordinary assertion failure with a readable message. `SpinWait.SpinUntil(Func<bool>, int)` in System.Threading fits well, and that namespace is already imported. It evaluates the condition right away, then keeps waiting until the condition holds or the timeout runs out, and returns whether the condition held. Wrapping its result in `Assert.True` with a message gives the failure I want.

I considered other approaches. A hand-written Stopwatch loop around the existing Thread.Sleep would need an extra import and would repeat what SpinUntil already does. Waiting on a task is probably not possible, because as far as the test uses it, the service only exposes the IsRunning flag. I put the wait in a small private static helper next to SetAddress, with the timeout as a local constant. That keeps the test body readable, and the limit stays in one place if other tests later need to wait for a report.

Here is how the two versions behave. When the report finishes after about 50 ms, the old loop exits after a few sleeps. In the new version, SpinUntil returns true about as soon, and the two Reported assertions run as before and still expect 1 and the list 1, 0, 0, 0. When the report is already done before the wait starts, both versions continue at once. When the report never finishes, the old code blocks forever. The new code fails after 10000 ms with "The usage-tracking report did not finish within 10000 ms." and leaves the other tests free to run. The limit is generous because the report probably runs on a background thread on a busy build machine. A slow but healthy report should not become a false failure.

Nothing else in the test changes. The expected counts and the comment explaining them stay as they are. The `using System.Threading` line stays too, since SpinWait lives there. The Thread type is no longer called, but the import is still needed.

@@ -50,7 +50,9 @@
             Assert.Equal(new object[] { true }, host.Run("Drive", "CheckOperationAllowedDriveV1", "SaveRequest"));
 
             var usage = (UsageTracking)host.Device("System").GetService("DtmSutService");
-            while (usage.IsRunning) Thread.Sleep(10);
+            // The report runs on its own; a report that never finishes fails the test instead of
+            // hanging the run.
+            WaitForReport(usage);
             Assert.Equal(1, usage.Reported["NoOfModifiedParameters"]);
             // Marking ACC as ModifiedFS and setting P001 to 8501 are expected to give one modified
             // parameter and the IO list 1, 0, 0, 0.
@@ -148,5 +150,16 @@
                 host.Set(Ram + "PRM#" + prefix + (i + 1) + "|ATB#Value", octets[i]);
             }
         }
+
+        /// <summary>
+        /// Waits until the usage-tracking service has finished its report, and fails with a message
+        /// when it is still running after the timeout rather than waiting forever.
+        /// </summary>
+        private static void WaitForReport(UsageTracking usage)
+        {
+            const int TimeoutMilliseconds = 10000;
+            bool finished = SpinWait.SpinUntil(() => !usage.IsRunning, TimeoutMilliseconds);
+            Assert.True(finished, "The usage-tracking report did not finish within " + TimeoutMilliseconds + " ms.");
+        }
     }
 }
